The reports page subtitle shows only the path of the category filter. Nothing there says how many activities the active report lists, or that its own criteria are holding some back, so a short list is easily taken for the whole logbook.

The subtitle should end with that number in parentheses: "(10)" when the report lists the whole logbook, "(3/10)" when it lists 3 of 10, with digits grouped for the user's culture. It must stay correct when the report, its criteria, the category filter or the logbook changes. With no report shown yet or no logbook open, it stays the bare category path.

SubTitle today is a single expression: it asks for the full category path of SelectedCategoryFilter and returns it. That describes one of the inputs to the list, not the outcome. The report brings its own filter as well, because the list is built through report.ActivityFilter, which takes both the logbook and the category. Two reports viewed under the same category can therefore show very different lists beneath an identical subtitle.

The figures I need already pass through one place. The Activities getter walks logbook.Activities, tests each activity against the filter and keeps the ones that match. The length of the result is the number listed, and the number of steps in the loop is the size of the logbook. Only the first of these survives today; the second is lost when the loop ends.

I count the total inside that same loop instead of asking the logbook for it separately. The reason is consistency: the kept list is a snapshot, and a total read later could belong to a different moment. If an activity is added and the subtitle is read before the list is rebuilt, a live total would give "(10/11)" for a report that excludes nothing. With both numbers taken in one pass, the pair always describes the same state.

That leads me to move the loop out of the getter into BuildActivitiesList, so that the getter and the new LogbookActivityCount can both trigger it when the list is missing. The filter call, the order of the activities and the matching test stay as they are. The running total is reset next to the creation of the new list, so a rebuild starts from zero and does not add to the previous count.

The wording belongs in the view, next to SubTitle, and the wrapper only supplies numbers. A small helper returns an empty text when there is nothing to count, "(10)" when the listed and total figures agree, and the two figures with a slash when they differ. I prefer the slash to a phrase such as "3 of 10" because a phrase would need a translated resource, and this change should not depend on one. The N0 format groups digits by the current culture, which matters for somebody with thousands of entries.

Take a logbook of 10 activities where 3 pass the filter, with the category path "Sports: Running". The present getter returns "Sports: Running". The new one returns "Sports: Running (3/10)". If the report's criteria are loosened so that all 10 pass, the present text does not move at all, while the new text becomes "Sports: Running (10)".

The edges follow from the same rule. An open but empty logbook gives 0 and 0, which are equal, so the suffix is "(0)". A report that matches nothing out of 10 gives "(0/10)", which is probably the most useful case, since an empty page then explains itself. With no logbook the wrapper says so through HasLogbook and the subtitle stays the bare path; I don't want "(0)" there, because it would claim that a logbook had been examined. Before any report is wrapped, activeReport is null and the result is again the plain path.

Getting the text right is only half the work, since the page has to be told when to read it again. At present SubTitle is announced only for SelectedCategoryFilter. The number can also move when the criteria or the logbook change. RefreshActivitiesList already raises Activities after it has handed the list to the window, so the natural step is for OnActiveReportPropertyChanged to turn that notification into one for SubTitle, beside the existing translation of Name into Title.

The category filter needs more care. The view subscribes to the display options in its constructor, and a wrapper is made later, so the view's handler probably runs first. If it announced SubTitle straight away, a listener would read the new path next to the count of the old list: switching from a category with 3 matches to one with 5 would briefly show the new name with "(3/10)". The wrapper would put it right a moment later, but the wrong pair would have been on offer.

So once a report is wrapped, the view's own handler stays quiet and leaves the announcement to the wrapper. This relies on the wrapper refreshing for the same display option, which the description at the top of the source says it does when its inputs change. While no report is wrapped there is no count to go stale, and the handler announces SubTitle directly as it does now. The visible difference is one of timing: the notification comes after the list has been rebuilt, not before.

Replacing the active report is the remaining trigger. SetActiveReport pushes the new wrapper's activities to the window and then raises ActiveReport, but the wrapper's own Activities notification is not involved in that step. I therefore raise SubTitle explicitly after ActiveReport. By then the list has normally been built for the window, so reading the subtitle costs two integer reads and some formatting, not another pass over the logbook.

I considered storing the finished subtitle in a field and announcing it only when it differs. That would save a few repaints when criteria change without affecting the count, but it adds state that has to follow the path as well as the numbers. A repeated notification carrying the same text is harmless, so I leave that out. I also leave TasksHeading alone: it returns Title, and a count there would alter a second text that nobody needs altered.

Anything that uses SubTitle as a plain category path would now receive the suffix too. The property exists for display, and the base view is probably its main reader, but it is worth checking whether some printing or export code borrows it. A category name that happens to contain braces is safe, because the path is joined to the suffix and never used as a format string.

A test should pin down the four texts: "(3/10)" for a partial list, "(10)" for a full one, "(0)" for an empty logbook, and the bare path when no logbook is open. It should also change the category filter with a report wrapped, read SubTitle from inside the notification, and expect the new path together with the new count. Finally, rebuilding the list twice should leave the total at 10, not 20, which guards the reset.

@@ -3,7 +3,8 @@
  * MainWindow, and keeps one ActivityReportViewReport wrapper around whichever report preferences
  * the window has active. Changes to display options, report preferences, the application's logbook
  * and the report's filter criteria flow into property-change notifications that refresh the title,
- * subtitle or activity list. The nested wrapper caches the activities that pass the report's
+ * subtitle or activity list. The subtitle joins the category filter's path with the number of
+ * activities the active report lists. The nested wrapper caches the activities that pass the report's
  * filter, drops that cache whenever an input changes, and pushes the rebuilt list to the window. A
  * wrapper that is replaced is unsubscribed and disposed first, so it stops reacting to those
  * sources.
@@ -47,8 +48,9 @@
             this.application = application;
             this.preferences = preferences;
 
-            // The subtitle is derived from SelectedCategoryFilter, so display option changes are
-            // relayed as SubTitle notifications.
+            // The subtitle starts with the path of SelectedCategoryFilter, so display option
+            // changes lead to SubTitle notifications: directly while no report is wrapped, and
+            // through the wrapper's rebuilt activity list afterwards.
             application.DisplayOptions.PropertyChanged += (sender, e) => { OnDisplayOptionsPropertyChanged(e.PropertyName); };
 
             preferences.ReportsView.PropertyChanged += (sender, e) => { OnPreferencesPropertyChanged(e.PropertyName); };
@@ -99,8 +101,32 @@
 
         public override string SubTitle
         {
-            // Shows the full path of the category currently chosen as the display filter.
-            get { return Data.ActivityCategory.FullCategoryPath(application.DisplayOptions.SelectedCategoryFilter); }
+            // Shows the full path of the category currently chosen as the display filter, followed
+            // by the activity count when the active report has one to give.
+            get
+            {
+                string categoryPath = Data.ActivityCategory.FullCategoryPath(application.DisplayOptions.SelectedCategoryFilter);
+                string countText = GetActivityCountText();
+                return countText.Length == 0 ? categoryPath : categoryPath + " " + countText;
+            }
+        }
+
+        /// <summary>
+        /// The number of activities the active report lists, with the size of the logbook after a
+        /// slash when the report leaves some out: 3 listed out of 10 reads "(3/10)", all 10 reads
+        /// "(10)". Empty while no report is wrapped or no logbook is open.
+        /// </summary>
+        private string GetActivityCountText()
+        {
+            if (activeReport == null || !activeReport.HasLogbook) return "";
+
+            int listed = activeReport.Activities.Count;
+            int total = activeReport.LogbookActivityCount;
+            if (listed == total)
+            {
+                return string.Format("({0:N0})", total);
+            }
+            return string.Format("({0:N0}/{1:N0})", listed, total);
         }
 
         public override string TasksHeading
@@ -199,6 +225,8 @@
                 myMainWindow.SetActivities(activeReport.Activities);
             }
             OnPropertyChanged("ActiveReport");
+            // Another report usually lists another number of activities.
+            OnPropertyChanged("SubTitle");
         }
 
         private void OnDisplayOptionsPropertyChanged(String propertyName)
@@ -206,7 +234,13 @@
             switch (propertyName)
             {
                 case "SelectedCategoryFilter":
-                    OnPropertyChanged("SubTitle");
+                    // A wrapped report rebuilds its list for the new category and announces it,
+                    // which updates the subtitle. Raising SubTitle here as well could pair the new
+                    // category with the count of the old list.
+                    if (activeReport == null)
+                    {
+                        OnPropertyChanged("SubTitle");
+                    }
                     break;
             }
         }
@@ -227,12 +261,15 @@
 
         /// <summary>
         /// A rename of the report already wrapped also changes the title, arriving through the
-        /// wrapper's Name notification.
+        /// wrapper's Name notification. A rebuilt activity list changes the count in the subtitle.
         /// </summary>
         private void OnActiveReportPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case "Activities":
+                    OnPropertyChanged("SubTitle");
+                    break;
                 case "Name":
                     OnPropertyChanged("Title");
                     break;
@@ -250,6 +287,8 @@
             private ActivityReportPreferences report;
             private ILogbook logbook;
             private IList<IActivity> activities;
+            // Size of the logbook when activities was built; only meaningful while activities is set.
+            private int logbookActivityCount;
 
             /// <summary>
             /// Subscribes to five sources and to the current logbook; Dispose removes exactly these
@@ -310,23 +349,52 @@
                     // call builds and stores a list of 3 and later calls return that same list.
                     if (activities == null)
                     {
-                        activities = new List<IActivity>();
-                        // The filter depends on both the logbook and the selected category filter,
-                        // which is why changes to either clear the cache.
-                        Data.IItemFilter<DravoVanSoftware.Common.Data.Fitness.IActivity> filter = report.ActivityFilter(logbook, application.DisplayOptions.SelectedCategoryFilter);
-                        foreach (IActivity activity in logbook.Activities)
-                        {
-                            if (filter.Matches(activity))
-                            {
-                                activities.Add(activity);
-                            }
-                        }
+                        BuildActivitiesList();
                     }
                     return activities;
                 }
             }
 
             #endregion
+
+            public bool HasLogbook
+            {
+                get { return logbook != null; }
+            }
+
+            /// <summary>
+            /// Number of activities in the logbook before filtering, taken in the same pass as the
+            /// Activities list so the two always describe the same state.
+            /// </summary>
+            public int LogbookActivityCount
+            {
+                get
+                {
+                    if (logbook == null) return 0;
+                    if (activities == null)
+                    {
+                        BuildActivitiesList();
+                    }
+                    return logbookActivityCount;
+                }
+            }
+
+            private void BuildActivitiesList()
+            {
+                activities = new List<IActivity>();
+                logbookActivityCount = 0;
+                // The filter depends on both the logbook and the selected category filter,
+                // which is why changes to either clear the cache.
+                Data.IItemFilter<DravoVanSoftware.Common.Data.Fitness.IActivity> filter = report.ActivityFilter(logbook, application.DisplayOptions.SelectedCategoryFilter);
+                foreach (IActivity activity in logbook.Activities)
+                {
+                    logbookActivityCount++;
+                    if (filter.Matches(activity))
+                    {
+                        activities.Add(activity);
+                    }
+                }
+            }
 
             #region INotifyPropertyChanged Members
 
@@ -491,6 +559,7 @@
                 {
                     this.view.myMainWindow.SetActivities(this.Activities);
                 }
+                // The view also updates its subtitle count from this notification.
                 OnPropertyChanged("Activities");
             }
 
